The advanced filter modal takes its loading indicator tint, attribute list background and three status message colors from the active style every time it is themed. Anything a designer sets for them in the inspector is lost at the first theming, although the inspector still offers the fields. We want a designer to be able to choose, color by color, which of these five keep their inspector value when the theme is applied. The rest must go on following the style, and modals that choose nothing must look exactly as they do today.

SetTheme writes five colors straight from the style: the tint of LoadingIndicator, the color of the Image on AttributeItemScrollRect, and the fields MessageColorIdle, MessageColorSuccess and MessageColorWarning. None of these assignments has a condition. The three message colors are public and sit in the inspector like ordinary settings, yet the comment above their assignments admits that what is typed there is lost after the first call. The header comment says the same. That is an awkward contract: the component offers a setting and then ignores it.

The need is a way to say that a given color belongs to the prefab and not to the theme. It should be decided per color, because the reasons differ. A designer may want a stronger warning color while idle text still has to follow the main font color to stay readable on dark and light styles. One switch for all five would force a fixed idle color on anyone who only wants a fixed warning.

I considered a separate set of override color fields, with an override winning when it is assigned. Color is a struct, so there is no natural unassigned value; I would need a bool beside each field or a convention such as zero alpha meaning unset. It would also leave MessageColorIdle and its siblings as inspector fields that still do nothing. Keeping the existing fields as the source and only deciding whether SetTheme may write to them is smaller, and it makes the present fields mean what they appear to mean.

So the choice becomes a flags enum, InspectorColors, nested in the component, with one bit for each of the five colors, and a public field KeepInspectorColors of that type. Unity draws a Flags enum as a multi-select mask, so five choices take one line in the inspector. Nesting the enum avoids claiming a fairly general name in the FilterEditor namespace. System is already imported, so the Flags attribute needs nothing new.

The default matters most for compatibility. The field starts as None, and prefabs saved before it exists have no value for it, so they also end up with None. In that case every condition in SetTheme lets the assignment through, and the same style values land in the same places as now. The modal code that owns this component copies MessageColorSuccess, MessageColorWarning or MessageColorIdle into the color of the validation text; it keeps reading the same fields and simply gets the inspector color when that one is kept.

Take a warning color set in the inspector to (1, 0.2, 0.2, 1) and a style whose UiOrange is (1, 0.6, 0, 1). Today MessageColorWarning is (1, 0.6, 0, 1) once SetTheme returns, whatever the inspector says. With MessageWarning selected in KeepInspectorColors it is still (1, 0.2, 0.2, 1) after the first call and after any later one, while MessageColorIdle and MessageColorSuccess take UiMainFontColor and UiGreen. With nothing selected the result is (1, 0.6, 0, 1), as before.

The loading indicator needs one decision of its own. At present it gets IconColor at 75% opacity. If its color is kept, I leave the whole color alone, alpha included, instead of forcing 0.75 onto it. An Image set to opaque white therefore stays (1, 1, 1, 1), where today it would become the icon color with alpha 0.75. Keeping the hue but overriding the opacity would be a half-kept value that nobody could predict from the inspector. The attribute list background works the same way: the Image color is either UiLight or untouched. Only the color assignment becomes conditional there; the StyleScrollRect call just before it still runs, and whether that helper touches the same Image still has to be checked.

The test for a bit lives in a small private method, KeepsInspectorColor, so that the mask expression is written once. It compares the masked value with the requested flag. That also holds for the Everything entry of the inspector mask, which may be stored as -1: all bits are set, so each of the five checks succeeds.

One limit deserves a comment on the field. The component does not remember the original inspector values. If code selects a color after SetTheme has already run, what is kept is the last themed color, not the one from the prefab. Remembering originals would mean extra state and a capture step before the first theming, which is more than a prefab setting calls for. Clearing a flag at runtime does work as one would expect: the next SetTheme writes the style color again. Both comments that call the inspector values lost must be corrected too, since that is now true only for colors that are not selected.

A test should pin down three things. With None, all five colors equal the style values after SetTheme. With a single flag, exactly that color survives two calls with two different styles while the other four follow the second style. With every flag set, all five keep their starting values, including the alpha of the loading indicator. The second case is the most valuable, because it would catch a flag wired to the wrong color, which is the likeliest mistake here.

@@ -3,7 +3,8 @@
  * attribute search, create and edit controls, and status messages) and restyles them from one
  * IUiStyle. SetTheme styles the labeled inputs, buttons, scroll rects and search field first, then
  * every filter row currently under the filter content. Last, it replaces the three message colors
- * with colors taken from the style, so inspector values for them hold only until the first call.
+ * with colors taken from the style. Colors selected in KeepInspectorColors are left as they are;
+ * for all others, inspector values hold only until the first call.
  */
 using System;
 using DG.Tweening;
@@ -24,6 +25,20 @@
 {
     public class AdvancedFilterModalContent : MonoBehaviour
     {
+        /// <summary>
+        /// The colors that SetTheme takes directly from the style and that can be kept instead.
+        /// </summary>
+        [Flags]
+        public enum InspectorColors
+        {
+            None = 0,
+            LoadingIndicator = 1 << 0,
+            AttributeListBackground = 1 << 1,
+            MessageIdle = 1 << 2,
+            MessageSuccess = 1 << 3,
+            MessageWarning = 1 << 4
+        }
+
         [Header("Filter initialization")] public LabeledElement _dataTypeDropdown;
         public LabeledElement _contentTypeDropdown;
 
@@ -59,6 +74,12 @@
         public Color MessageColorSuccess;
         public Color MessageColorWarning;
 
+        // Selected colors are not touched by SetTheme. A color selected only after SetTheme has run
+        // keeps its last themed value, because the inspector value is not remembered.
+        [Header("Theme Options")]
+        [Tooltip("Colors that keep their inspector value when a theme is applied.")]
+        public InspectorColors KeepInspectorColors = InspectorColors.None;
+
         public void SetTheme(IUiStyle style)
         {
             _dataTypeDropdown.SetTheme(style);
@@ -67,8 +88,12 @@
             _filterDescriptionInput.SetTheme(style);
 
             _filterValidationText.StyleText();
-            // The loading indicator uses the style's icon color at 75% opacity.
-            LoadingIndicator.color = style.IconColor.Alpha(0.75f);
+            // The loading indicator uses the style's icon color at 75% opacity, unless its own
+            // color is kept, opacity included.
+            if (!KeepsInspectorColor(InspectorColors.LoadingIndicator))
+            {
+                LoadingIndicator.color = style.IconColor.Alpha(0.75f);
+            }
             
             _addAttributeButton.StyleButton(style);
             _createButton.StyleButton(style);
@@ -86,12 +111,29 @@
             }
             AttributeItemScrollRect.StyleScrollRect(style);
             // The attribute list's own background Image takes the style's light UI color.
-            AttributeItemScrollRect.GetComponent<Image>().color = style.UiLight;
+            if (!KeepsInspectorColor(InspectorColors.AttributeListBackground))
+            {
+                AttributeItemScrollRect.GetComponent<Image>().color = style.UiLight;
+            }
             // These public color fields are overwritten on every theme change, so colors set in
-            // the inspector are lost after the first call.
-            MessageColorIdle = style.UiMainFontColor;
-            MessageColorSuccess = style.UiGreen;
-            MessageColorWarning = style.UiOrange;
+            // the inspector are lost after the first call unless KeepInspectorColors selects them.
+            if (!KeepsInspectorColor(InspectorColors.MessageIdle))
+            {
+                MessageColorIdle = style.UiMainFontColor;
+            }
+            if (!KeepsInspectorColor(InspectorColors.MessageSuccess))
+            {
+                MessageColorSuccess = style.UiGreen;
+            }
+            if (!KeepsInspectorColor(InspectorColors.MessageWarning))
+            {
+                MessageColorWarning = style.UiOrange;
+            }
+        }
+
+        private bool KeepsInspectorColor(InspectorColors color)
+        {
+            return (KeepInspectorColors & color) == color;
         }
     }
 }
